The test fixture promises to leave the temp folder as it found it, but it only does so when the folder was missing before the run. If the folder was already there, every page and the copy of echarts that the tests leave behind stay, so leftovers can pile up from run to run. Clean up what the run added in that case too, and keep whatever was there beforehand.

TempFolder states in its summary that it leaves the temp folder as it found it, but the only thing it remembers is a boolean, existed. Dispose deletes the whole folder when that flag is false and does nothing at all when it is true. The comment in Dispose even admits that remaining pages stay. So the promise holds on a clean machine only. Once the folder exists for any reason, such as a run that was killed before Dispose, each later run takes the do-nothing path and nothing is ever tidied by the fixture again.

The cause is that one bit cannot tell old content from new. Deleting the folder regardless of the flag would be shorter, but it would throw away files the tests never made, and the flag is clearly there to prevent that. Deleting by a name pattern would tie the fixture to how pages and the echarts copy are named, which these lines do not say. I prefer to record the paths present when the fixture is built, next to existed, and have Dispose remove only paths absent from that record. The field initializer runs before any test writes a page, so the moment of capture is already right.

Take a folder that holds old.html, and a run that leaves page.html behind. Today existed is true, the condition fails, and both files remain. With the record, before contains only old.html, so page.html is deleted and old.html stays. If the folder is absent at the start, existed is false and the record is empty; the folder is deleted recursively, exactly as now. If it is absent at the end, Dispose does nothing, also as now.

The listing has to go into subfolders, because something new may land inside a folder that was already there. That means a new subfolder and its children both appear in the list, and deleting the subfolder first makes the children's paths stale. Checking Directory.Exists and then File.Exists just before each deletion covers that, and also a page that disappears in the meantime. A locked file still makes Dispose throw, as the recursive delete can today, and I would rather see that than hide it. Two limits remain: a file that existed before and is overwritten during the run is not restored, and a file another process puts in the same folder during the run counts as new and is deleted. The second is probably rare on a test machine.

HashSet needs the System.Collections.Generic import. The comments must change as well, since the one about remaining pages becomes false. A check of this should pin down three things: a file placed beforehand survives, a file created after the fixture is built is gone after Dispose, and a folder that was missing at the start is missing again at the end.

@@ -8,6 +8,7 @@
  * fixture TempFolder runs around all of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -20,19 +21,44 @@
 
 namespace iMESChart.Tests
 {
-    /// <summary>Leaves the temp folder as it found it (the pages and the copy of echarts).</summary>
+    /// <summary>
+    /// Leaves the temp folder as it found it: what the tests add (the pages and the copy of
+    /// echarts) is removed, what was there before stays.
+    /// </summary>
     public sealed class TempFolder : IDisposable
     {
         /// <summary>
         /// Captured when the fixture is built, before any test writes a page.
         /// </summary>
         private readonly bool existed = Directory.Exists(ChartPage.Folder);
+
+        /// <summary>
+        /// The paths in the folder at that same moment; empty when there was no folder.
+        /// </summary>
+        private readonly HashSet<string> before = new HashSet<string>(Entries());
+
         public void Dispose()
         {
-            // A folder that already existed is left in place, together with whatever pages remain
-            // in it.
-            if (!existed && Directory.Exists(ChartPage.Folder))
+            if (!Directory.Exists(ChartPage.Folder)) return;
+            if (!existed)
+            {
                 Directory.Delete(ChartPage.Folder, true);
+                return;
+            }
+            // A folder that already existed is left in place and loses only what was added to it.
+            foreach (string path in Entries().Where(p => !before.Contains(p)))
+            {
+                // A new subfolder goes with its content, so paths below it may be gone already.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        private static string[] Entries()
+        {
+            return Directory.Exists(ChartPage.Folder)
+                ? Directory.GetFileSystemEntries(ChartPage.Folder, "*", SearchOption.AllDirectories)
+                : new string[0];
         }
     }
 
